Once Ancient_Dojo has been set up, its camera distance offset stays on the camera and carries into whichever scene is set up next. Every other scene should get a distance offset of zero, so that framing no longer depends on which scenes came earlier. Ancient_Dojo keeps its 20.

Initialize works on a camera passed by ref, so anything it writes there outlives the call. Ancient_Dojo sets DistanceOffset to 20, and the comment beside that assignment admits that no other scene sets it and that they keep whatever the camera already holds. Fog had the same hazard and is handled: Settings.WithFog goes back to false on every call before the switch runs. DistanceOffset has no such reset. This matters in practice because Scene calls Initialize with a scene cast from an index as well as with Settings.Scene, on its camera. If the indexed calls run first and reach the dojo, as they probably do, the chosen scene starts with the dojo's offset even when nobody picked the dojo.

I want the reset next to the fog one, ahead of the switch. Writing a zero into each of the other cases would also work, but a scene added later could forget it, and a scene with no case would still inherit the old value. Remembering the camera's earlier value and restoring it would add state to this class, and would go wrong if the first camera it saw had already been through the dojo. Zero is the natural neutral value for an offset. I still have to check that Camera does not start with a non-zero DistanceOffset on purpose, because that value would now be overwritten.

Take a camera whose offset is 0. Setting up Ancient_Dojo gives 20, and setting up Playground afterwards leaves 20 today; with the reset it gives 0. Going straight to Playground gives 0 both ways, so the two routes finally agree. Ancient_Dojo ends at 20 in either case, since its own assignment comes after the reset and before its SetProjection call.

A test should set up the dojo and then each other scene on the same camera and expect 0, then return to the dojo and expect 20. It should also pass a camera with a non-zero offset to a scene that has no case and expect 0. The summary's list of defaults and the dojo comment both need rewording, as the latter would become false. I am leaving NearPlane and RotationFactor alone: they are separate settings and this problem is only about the distance offset.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// Defaults are set first: fog off, empty model names, identity transform and
-        /// BasicEffectDefaultLights, which is what an unlisted scene ends up with.
+        /// Defaults are set first: fog off, no camera distance offset, empty model names,
+        /// identity transform and BasicEffectDefaultLights, which is what an unlisted scene
+        /// ends up with. The camera is shared between calls, so a DistanceOffset set on it
+        /// before the call is overwritten.
         /// </summary>
         public void Initialize(SceneEnum sceneEnum, ref Camera camera, out String modelNormalName, out String modelShadowName, out Matrix transformation, out LightSettingEnum lightSettingEnum)
         {
@@ -30,6 +32,10 @@
             Matrix positionMatrix = Matrix.Identity;
             // Reset on every call, so fog stays on only for City_Lights.
             Settings.WithFog = false;
+            // The same camera is passed in for one scene after another, so an offset set for
+            // an earlier scene has to be cleared here. This comes before the switch, so that
+            // a scene can still choose its own offset and SetProjection runs after both.
+            camera.DistanceOffset = 0;
             
             lightSettingEnum = LightSettingEnum.BasicEffectDefaultLights;
 
@@ -81,8 +87,8 @@
                         Settings.Skydome = SkydomeEnum.Forest_Dark;
 
                         camera.NearPlane = 180;
-                        // Only this scene sets DistanceOffset, so the other scenes keep whatever
-                        // value the camera already holds.
+                        // Only this scene needs a DistanceOffset; the other scenes use the zero
+                        // set before the switch.
                         camera.DistanceOffset = 20;
                         camera.RotationFactor = 0.0002f;
                         camera.SetProjection();
